If handling a double-clicked validation message fails, the error escapes the list's mouse handler and can take the whole application down, with nothing explaining what went wrong. The user should instead get a readable warning that the action could not be completed, including the underlying reason, and be able to carry on working. The full error details should still be available for diagnosis. Double-clicks that succeed should behave as they do now.

The double-click handler takes the row's content as an `IValidationDisplayMessage` and, when that is not null, calls `OnMessageDoubleClicked` on the view model with nothing around the call. Any exception thrown there leaves `m_listView_MouseDoubleClick` and travels into WPF's event dispatch. Unless the application has its own handler for unhandled exceptions, which still has to be checked, that ends the process. A validation message probably refers to something in the user's model, and that something may have changed since the message was produced, so a failure at this point is quite conceivable. The control is the content of a pane in the info area, so a secondary list should not be able to bring down everything around it.

I want to catch at this call and nowhere wider. The null check before it already ignores rows that hold no message, and that should stay quiet: nothing has failed there. Catching inside the view model would be the other option, but telling the user is the view's job, and the handler is the last point where the failure is still known to belong to a double-click. I catch `System.Exception` because I don't know which types the view model can raise, and a narrower list would leave the same hole for the rest.

Swallowing the exception would be worse than the present state for anyone investigating, so the full exception, stack included, goes to `Trace.TraceError` before the box appears. The user sees only a short text. For that I take `GetBaseException()`, since a wrapper's own message is often useless, and fall back to the exception's type name when the message is blank. The box has no explicit owner: `Window.GetWindow` can return null, and the overload that takes an owner does not accept null.

Take an `InvalidOperationException` with the message "Element 12 does not exist." Today it leaves the handler as it is. Afterwards the handler returns normally and the warning reads "The action for the selected validation message could not be completed.", followed by a blank line and "Element 12 does not exist." If the same exception arrives inside a `TargetInvocationException`, the user gets the same text, not the generic wrapper sentence, while the trace holds both levels. An exception whose message is empty shows, for example, "InvalidOperationException" as the reason.

The catch does not undo anything the view model did before it threw, so a partly finished action stays partly finished; that is also true today. A test should pin down that a throwing `OnMessageDoubleClicked` lets no exception out of the handler, that the inner reason reaches the user, and that a successful call receives the same `sender` and `msg` with no warning shown. The message box is modal, so an automated test has to dismiss it.

@@ -40,6 +40,26 @@
         #endregion
 
         #region Private Methods
+        private void showDoubleClickError(System.Exception ex)
+        {
+            // The user only sees a short reason, so the complete exception goes to the trace output.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            // A wrapping exception usually has a generic message; the innermost one names the cause.
+            System.Exception cause = ex.GetBaseException();
+            string reason = cause.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = cause.GetType().Name;
+            }
+
+            string text = "The action for the selected validation message could not be completed."
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + reason;
+            MessageBox.Show(text, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void fillListView()
         {
 
@@ -68,7 +88,16 @@
                 IValidationDisplayMessage msg = item.Content as IValidationDisplayMessage;
                 if ( msg != null)
                 {
-                    ViewModel<ValidationListViewModel>().OnMessageDoubleClicked(sender, msg);
+                    // An exception that leaves this handler can end the application, so a failure
+                    // is reported to the user here instead.
+                    try
+                    {
+                        ViewModel<ValidationListViewModel>().OnMessageDoubleClicked(sender, msg);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        showDoubleClickError(ex);
+                    }
                 }
             }
 
